On the battlefield player form, the Attack button can only be pressed during part of the challenge, but nothing tells the player when that part starts or ends. A greyed-out button looks the same a few seconds before the window opens as it does after it has closed for good. Please show the time on the button itself: after the normal caption, in brackets as minutes and seconds, first the time until attacking opens, then the time left to attack. Once the window has closed, only the plain caption should remain. When the button can be pressed must not change.

UpdateAttackEligibility already knows everything a player would want to know about the attack window, but it throws most of it away. It works out how long ago the challenge started, compares that with 600 and 1200, and reduces the result to one boolean on the Attack button. The caption is written once in SetComponent from interface text "32158" and the window check never touches it. A disabled button can therefore mean "come back in a moment" or "you have missed it", and an enabled one gives no hint that it is about to go dead.

Take a challenge that starts at 1000. At 1200 the elapsed time is 200, so the button is disabled with the plain caption. At 2300 the elapsed time is 1300, and the button is again disabled with the same plain caption. Those are very different situations for someone deciding whether to wait on this form, and the method has the numbers to tell them apart.

The natural place for the countdown is the button's own caption. A separate label would need a new widget in the panel, and a sentence such as "opens in" would need a new localized text, which this class fetches by ID and which I can't simply make up here. Digits in brackets after the existing caption need neither. The button state supplies the missing word: a time on a disabled button counts towards opening, and a time on an enabled button counts towards closing.

To get the remaining time I want the two moments themselves, not the elapsed time. Adding the opening and closing offsets to the start timestamp gives two absolute times, and a subtraction from either one is the countdown. The bounds 600 and 1200 then appear in sums as well as comparisons, so I give them names as constants at the top of the class. The values stay as they are.

The rule for pressing the button has to come out identical. Today elapsed is clamped to 0 when the current time is not after the start, and the button is enabled when elapsed is at least 600 and below 1200. Comparing the current time with start plus 600, inclusive, and start plus 1200, exclusive, gives the same answer. The clamp is no longer needed, because any time at or before the start is also before the opening moment and so leaves the button disabled.

With the same start of 1000, the window runs from 1600 up to but not including 2200. At 1200 the button is still disabled, and the caption gains "(6:40)" for the 400 that remain. At 1700 it is still enabled, and the caption gains "(8:20)" for the 500 left before closing. At 2300 it is disabled and the caption is plain, which now really does mean that the chance has passed.

The edges matter most here. At 1599 the button is disabled and shows "(0:01)", and at 1600 it becomes pressable and jumps to "(10:00)". At 2199 it is enabled with "(0:01)", and at 2200 it is disabled with no time at all. Since the countdown and the interactable flag come from the same two moments in the same call, they can't disagree by a tick.

A start time in the future also works without a special case. With a start of 1000 and a current time of 900, the opening moment is 700 away, so the caption shows "(11:40)", which is the true wait and not just the 600 a clamped elapsed time would suggest. I leave minutes unbounded, so a wait of more than an hour reads as 75:00 or similar. That is a bit plain, but it is correct and unlikely to come up often. Before any start time has been stored the field is 0, so with a real clock value the window counts as closed and the caption stays plain.

The format relies on the clock counting seconds. The field comment only says that the start time uses the same units as PublicMethod.GetCurTime, but bounds of 600 and 1200 make sense as ten and twenty minutes, so seconds are probably right. That should be confirmed before this goes out, because the enabling logic would work in any unit while the minutes and seconds would not. I note the assumption beside the constants.

Update runs the check on every call, while the displayed number only changes when the clock value does. Formatting a fresh string each time would be wasteful, so I remember the last countdown shown and return early when it is unchanged. Zero stands for "no countdown", which matches the plain caption SetComponent writes. SetComponent resets that value together with the caption, so the two agree even if it runs again on the same form. I pass the localized caption as a format argument, not as part of the format string, so that braces in a translation can't break it.

Nothing changes for callers. The main battlefield form passes the challenge start time into SetPlayerInfo already, and the receive code only asks this form for the player record and the team string, neither of which is involved. SetPlayerInfo still decides whether the button is shown at all, so on a hidden button the caption is updated but never seen. Three comments do need attention: the one saying that the method only toggles interactable becomes false, and the ones at the top of the file and in Update should mention the caption.

A test should fix the start and step the clock through 900, 1200, 1599, 1600, 1700, 2199 and 2200, checking the interactable flag and the caption together at each step. It should also show a second player with a different start time and check that the caption follows the new start on that same call. The one thing code can't settle is whether the longer caption fits the button in the panel for every language, so that needs a look on a device.

@@ -5,7 +5,8 @@
  * SetPlayerInfo then stores the shown player, the client's own record, the node ID and the
  * challenge start time, which the button handlers and the attack window check read later. The
  * arrow and back buttons pass control to the main battlefield form when it is loaded, Results
- * sends a stats request packet, and Attack opens the attack form.
+ * sends a stats request packet, and Attack opens the attack form. Until the attack window closes,
+ * the Attack caption also carries a countdown to the moment the window opens or closes.
  */
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -16,6 +17,13 @@
 
 public class BaronNode_Battlefield_PlayerDlg_UGUI : Form_UGUI
 {
+  /// <summary>
+  /// Elapsed time since the challenge start at which attacking opens (inclusive) and closes
+  /// (exclusive). The countdown on the Attack button treats these values as seconds.
+  /// </summary>
+  private const long ATTACK_WINDOW_OPEN = 600L;
+  private const long ATTACK_WINDOW_CLOSE = 1200L;
+
   private Button m_btnLeftArrow;
   private Button m_btnRightArrow;
   private Text m_txtName;
@@ -47,6 +55,15 @@
   /// measures elapsed time from this value.
   /// </summary>
   private long m_challengeStartedTimestamp;
+  private Text m_txtAttack;
+  /// <summary>
+  /// The localized Attack caption without a countdown.
+  /// </summary>
+  private string m_strAttackCaption;
+  /// <summary>
+  /// The countdown currently on the Attack button, or 0 while the plain caption is shown.
+  /// </summary>
+  private long m_nShownCountdown;
 
   public BaronNode_Battlefield_PlayerDlg_UGUI()
   {
@@ -130,14 +147,18 @@
     // Button captions are localized interface texts looked up by ID. The squad caption is set
     // later in SetPlayerInfo because it depends on whose record is shown.
     this.m_btnBack.transform.FindChild("txt").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1663");
-    this.m_btnAttack.transform.FindChild("txt").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32158");
+    // The Attack caption is kept because ShowAttackCountdown rebuilds the button text from it.
+    this.m_txtAttack = this.m_btnAttack.transform.FindChild("txt").GetComponent<Text>();
+    this.m_strAttackCaption = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32158");
+    this.m_txtAttack.text = this.m_strAttackCaption;
+    this.m_nShownCountdown = 0L;
     this.m_btnResults.transform.FindChild("txt").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32159");
   }
 
   public override void Update()
   {
-    // Checks the attack window again on each Update call, so the button's interactable state
-    // follows the clock without a new SetPlayerInfo call.
+    // Checks the attack window again on each Update call, so the button's interactable state and
+    // its countdown follow the clock without a new SetPlayerInfo call.
     this.UpdateAttackEligibility();
   }
 
@@ -221,33 +242,39 @@
   }
 
   /// <summary>
-  /// Only toggles interactable; SetPlayerInfo decides whether the button is shown at all.
+  /// Toggles interactable and refreshes the countdown in the caption; SetPlayerInfo decides whether
+  /// the button is shown at all.
   /// </summary>
   private void UpdateAttackEligibility()
   {
     long curTime = PublicMethod.GetCurTime();
-    long num = 0L;
-    // If the current time is not after the start, elapsed stays 0, so a start time in the future
-    // leaves the button disabled.
-    if (curTime > this.m_challengeStartedTimestamp)
-      num = curTime - this.m_challengeStartedTimestamp;
-    // The button is enabled only while elapsed is in [600, 1200). Example: with a start of 1000, a
-    // current time of 1700 gives 700 and enables it, while 2200 gives 1200 and disables it.
-    if (num >= 600L)
-    {
-      if (num < 1200L)
-      {
-        this.m_btnAttack.interactable = true;
-      }
-      else
-      {
-        this.m_btnAttack.interactable = false;
-      }
-    }
-    else
-    {
-      this.m_btnAttack.interactable = false;
-    }
+    long opensAt = this.m_challengeStartedTimestamp + ATTACK_WINDOW_OPEN;
+    long closesAt = this.m_challengeStartedTimestamp + ATTACK_WINDOW_CLOSE;
+    // The button is enabled only in [opensAt, closesAt). Example: with a start of 1000, a current
+    // time of 1700 enables it with 500 left, while 2200 disables it.
+    bool bIsOpen = curTime >= opensAt && curTime < closesAt;
+    this.m_btnAttack.interactable = bIsOpen;
+    if (curTime < opensAt)
+      this.ShowAttackCountdown(opensAt - curTime);
+    else if (bIsOpen)
+      this.ShowAttackCountdown(closesAt - curTime);
+    else
+      this.ShowAttackCountdown(0L);
+  }
+
+  /// <summary>
+  /// Appends the remaining time to the Attack caption as minutes and seconds; 0 restores the plain
+  /// caption. The text is rebuilt only when the value changes, because Update leads here each time.
+  /// </summary>
+  private void ShowAttackCountdown(long remaining)
+  {
+    if (remaining == this.m_nShownCountdown)
+      return;
+    this.m_nShownCountdown = remaining;
+    if (remaining > 0L)
+      this.m_txtAttack.text = string.Format("{0} ({1}:{2:00})", this.m_strAttackCaption, remaining / 60L, remaining % 60L);
+    else
+      this.m_txtAttack.text = this.m_strAttackCaption;
   }
 
   private void OnClickBack()
